When the current prefix stops partway through a name, the directory listing shows the wrong rows. With the prefix "photos/tri", the folder "photos/trips/" is listed as "ps". With the prefix "trips", the folder "trips/" gets a blank name. A blob whose full name is exactly the prefix gets no row at all. Rows should carry whole, readable names relative to the folder the prefix sits in, and an exactly matching blob should be listed. Listings whose prefix is empty or ends in a slash must look the same as today, including leaving out the folder's own entry.

The listing callbacks turn each blob or prefix name into a row on the listener, and the name on that row is what a person reads and probably picks from. Today that name is made by dropping a trailing slash and then cutting off as many characters as the current prefix holds, provided the name starts with it. That is right when the prefix is a folder path ending in a slash. It is wrong when the prefix is only the beginning of a name, which blob storage allows, because a prefix there is plain text and has no duty to end at a folder boundary.

With the prefix "photos/tri" and the name "photos/trips/", the present lines see the trailing slash, mark the row as a directory and shorten the name to "photos/trips". The prefix has 10 characters, so the cut leaves "ps". Nobody can tell from "ps" which folder is meant. The folder part of that prefix is "photos/", 7 characters, and cutting there leaves "trips", which is the name a reader expects.

The prefix "trips" with the name "trips/" is worse. Dropping the slash gives "trips", the cut takes all 5 characters, and the listener receives a directory with an empty name. The prefix has no slash, so its folder part is empty and nothing should be cut. The row then reads "trips". A blob "trips/x.jpg" under the same prefix reads "/x.jpg" today and should read "trips/x.jpg", since the rows are relative to the container's top level.

The missing row has the same root. Both callbacks return early when the prefix equals the incoming name, ignoring case. For the prefix "trips/" that is sensible: the entry "trips/" is the folder being listed, and a folder should not list itself. For the prefix "docs/readme.md" the same test throws away the blob "docs/readme.md", a real file and possibly the only match. The test treats every prefix as a folder, just as the cut does.

So there is one idea to put right: only the part of the prefix up to and including its last slash names a folder. The early return should apply only when the matching entry really is that folder, and the cut should stop at the last slash. I want both rules in one place, because the blob and prefix callbacks repeat the same steps and a rule that differs between them would make the rows of a single listing disagree. Two small private helpers do this, one that recognises the listed folder and one that builds the displayed name.

I considered keeping the present cut and falling back to the full name when the result is empty. That cures the blank row but leaves "ps" as it is, and the reader would get whole names in some rows and fragments in others. I also considered adding a slash to the prefix before comparing. That would change what the prefix means: "photos/tri" would become "photos/tri/", and "photos/trips" would no longer start with it, so its row would show the full path. Looking for the last slash needs no such guess.

For folder prefixes nothing may move. If the prefix ends in a slash, its last slash is its last character, so the folder length equals the prefix length and the cut is the same as now: "trips/" with "trips/rome/" gives "rome" both before and after. With an empty prefix the name is returned straight after the slash is dropped. I keep the test that the name starts with the whole prefix, using ordinal comparison, so a name that does not match still keeps its full form instead of losing its folder.

The early return needs one more look for the empty prefix. Today an empty name under an empty prefix is skipped, and that should stay, so the folder test accepts a prefix with no characters as well as a name ending in a slash. Checking the end of the name is enough in the other case, because the two have already been found equal apart from case. The comparison that ignores case stays as it is; it now only decides about folder entries, and for those the result is the same as before.

One odd case I leave alone. The prefix "trips/" with the name "trips//" still yields an empty name, because the folder inside "trips/" truly has an empty name. Inventing a label for it would put text on the row that does not exist in storage, and any code that joins the row's name back onto the folder could go wrong. It is a different matter from cutting a real name to pieces.

Whoever receives the rows does notice the difference under a partial prefix: names are longer than before, and an exact match now arrives as a row. The transfer client creates this class with itself as listener and hands it its own provider, so the rows go back to that client. It still has to be checked whether any code there joins a row's name directly onto a partial prefix; such code would have been rebuilding "photos/trips" from "ps" and would need the folder part instead. I think that is unlikely, since the blank and chopped names are of little use to anyone.

The flags, sizes and dates handed over with each row are not part of this. The directory flag is still worked out from the trailing slash before the name is built, so the helper receives it rather than deciding it again. The comment at the top says the prefix is stripped and the matching entry is skipped; both statements become too broad, so it has to explain the folder part. The comment above the blob's early return needs the same care.

A test should feed names through both callbacks with a recording listener. It should pin "trips" for "photos/trips/" under "photos/tri", "trips" for "trips/" under "trips", and one file row "readme.md" for the blob "docs/readme.md" under that same prefix. Alongside those it should hold the folder cases still: under "trips/", the entry "trips/" produces no row and "trips/rome/" produces "rome" as a directory. An empty prefix with "trips/x.jpg" should keep giving the full name.

@@ -2,8 +2,10 @@
  * Turns blob, prefix and container listing callbacks into directory entries on the listener.
  * SetListing has to run first, because the blob and prefix events read the provider's QuietListing
  * and CurrentPrefix without a null check. Blobs and prefixes go through the same steps: skip the
- * entry that matches the prefix, treat a trailing slash as a directory and strip the prefix to get
- * a relative name. Containers skip all of that and are always reported as directories.
+ * folder that is being listed, treat a trailing slash as a directory and strip the folder part of
+ * the prefix to get a relative name. The folder part ends at the last slash, so a prefix that stops
+ * in the middle of a name, such as "photos/tri", still leaves the names below "photos/" whole.
+ * Containers skip all of that and are always reported as directories.
  * IsSuppressed follows the same provider rule as the other listing classes. The block and metadata
  * callbacks are empty.
  */
@@ -26,6 +28,35 @@
 			return (provider != null && ((IEngineOptions) provider).GetCodePage() != true);
 		}
 
+		// True when the entry is the folder being listed, which must not show up inside itself.
+		// A prefix that is neither empty nor ends in a slash names no folder, so a blob with
+		// exactly that name is an ordinary match and gets its own row.
+		private static bool IsListedFolder(TextBuffer filter, string name) {
+			if (!filter.EqualsIgnoreCase(name)) {
+				return false;
+			}
+			return filter.CharCount() == 0 || name.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		// Builds the name shown for a blob or prefix, relative to the folder the prefix sits in.
+		// Names that don't start with the prefix keep their full form.
+		private static string DisplayName(TextBuffer filter, string name, bool isDir) {
+			if (isDir) {
+				name = ByteArrayHelper.SubstringBetween(name, 0, (name.Length - 1));
+			}
+			if (filter.CharCount() > 0) {
+				string prefix = filter.AsString();
+				// Only whole folders are cut off. For prefix "trips/" the name "trips/rome"
+				// becomes "rome", and for prefix "photos/tri" the name "photos/trips" becomes
+				// "trips". A prefix without a slash cuts nothing.
+				int folderLength = prefix.LastIndexOf('/') + 1;
+				if (folderLength > 0 && name.StartsWith(prefix, StringComparison.Ordinal)) {
+					name = ByteArrayHelper.SubstringStartingAt(name, folderLength);
+				}
+			}
+			return name;
+		}
+
 		#region Event Members
 		
 		// BlobList Event
@@ -36,26 +67,16 @@
 					TextBuffer filter = new TextBuffer();
 					filter.SetTo(provider.CurrentPrefix());
 
-					// Names for which the buffer's EqualsIgnoreCase check holds are skipped entirely.
-					if (filter.EqualsIgnoreCase(name)) {
+					// The placeholder blob of the listed folder is skipped entirely. A blob that
+					// merely has the same name as a partial prefix is still reported.
+					if (IsListedFolder(filter, name)) {
 						return;
 					}
 
 					// Blob names have no separate folder flag, so a trailing slash alone marks a
 					// directory. "trips/" is a directory, while "trips/x.jpg" is a file.
 					bool isDir = name.EndsWith("/", StringComparison.Ordinal);
-					if (isDir) {
-						name = ByteArrayHelper.SubstringBetween(name, 0, (name.Length - 1));
-					}
-					// Removes the leading part of length CharCount when the name starts with AsString, leaving a
-					// relative name. Names that don't match keep their full form.
-					if (filter.CharCount() > 0) {
-						// For prefix "trips/" and name "trips/rome/", the slash is dropped first,
-						// giving "trips/rome", and the strip then leaves "rome".
-						if (name.StartsWith(filter.AsString(), StringComparison.Ordinal)) {
-							name = ByteArrayHelper.SubstringStartingAt(name, filter.CharCount());
-						}
-					}
+					name = DisplayName(filter, name, isDir);
 					// lastModified is passed through as the raw string from the callback, without
 					// reformatting.
 					Listener.HandleDirEntry(name, isDir, contentLength, lastModified, "");
@@ -91,21 +112,15 @@
 					TextBuffer filter = new TextBuffer();
 					filter.SetTo(provider.CurrentPrefix());
 
-					if (filter.EqualsIgnoreCase(prefix)) {
+					// The listed folder does not appear as a row of its own listing.
+					if (IsListedFolder(filter, prefix)) {
 						return;
 					}
 
 					// Prefixes go through the same filtering as blobs but are reported with size 0
 					// and no date.
 					bool isDir = prefix.EndsWith("/", StringComparison.Ordinal);
-					if (isDir) {
-						prefix = ByteArrayHelper.SubstringBetween(prefix, 0, (prefix.Length - 1));
-					}
-					if (filter.CharCount() > 0) {
-						if (prefix.StartsWith(filter.AsString(), StringComparison.Ordinal)) {
-							prefix = ByteArrayHelper.SubstringStartingAt(prefix, filter.CharCount());
-						}
-					}
+					prefix = DisplayName(filter, prefix, isDir);
 					Listener.HandleDirEntry(prefix, isDir, 0, "", "");
 				}
 			}
